When a fire scenario is migrated, several inputs first reach the model with a value that is wrong and are overwritten afterwards. A latent heat stored in kcal/kg is briefly held as the same number of kJ/kg. The latent heat option, gas correction factor and ideal gas assumption of older databases are copied as stored and then replaced. The result is right only if the later step runs and reads the model back. Each of these four inputs should be given to the model once, already final, with the rules for older database versions easy to find. Migrated results must stay the same.

The migration currently works in two passes for four of the fire inputs. The boilerplate copy specifies `FluidLatentHeat`, `CalculateLatentHeat`, `GasCorrectionFactor` and `UseIdealGasAssumption` straight from their proto properties, and `CopyCustomData` then goes back over the model and specifies some of them again. The final values are correct, but the model holds incorrect ones in between.

The latent heat is the clearest case. Its proto property wraps the stored number as kJ/kg without looking at the unit column. Only later does `CopyCustomData` read `FIREUOMFluidLatHeat`, and if it says kcal/kg, it takes the model's number back out with `ValueIn`, multiplies by 4.1868 and specifies the result. The unit is a fact about how the column is read, yet it is applied as a repair to the model.

Take a record with a stored latent heat of 100 and a kcal/kg unit. Under the present lines the proto property yields 100 kJ/kg, the model is given 100 kJ/kg, and the custom step replaces it with 418.68 kJ/kg. If the conversion happens where the column is wrapped, the proto property yields 418.68 kJ/kg and that is the only figure the model sees. A stored 100 with any other unit text stays 100 kJ/kg in both arrangements.

The version rules have a similar shape. Below major version 32 the latent heat option is forced to false. Below 34 a `Birk_API` scenario gets a gas correction factor of 1.0, and every scenario gets the ideal gas assumption turned on. These are three separate `if` statements over two bare numbers, with the 34 test written twice in a row, and each of them overwrites something copied a moment earlier. The minor version is also fetched into a local that none of these rules consults.

Consider a version 33 `Birk_API` record with a stored factor of 0.8 and the ideal gas flag off. Today the model is first given 0.8 and false, then 1.0 and true. I want it to be given 1.0 and true directly. The latent heat option for that record is the stored flag, because 33 is not below 32, and that has to remain so.

For the latent heat, I put the conversion inside the lambda that builds the `SpecificEnergy`. That lambda already receives the raw number and chooses the unit label, so it is the natural place to settle what the number means. A small helper reads the unit column with the same `DB.GetValue<String>` call and the same comparison against `MassEnthalpy_kcalkg`, and returns the figure in kJ/kg. The copy line for `FluidLatentHeat` then needs no change.

I considered doing the same for the version rules, folding them into the lambdas of their three columns. I decide against it because the forced values must apply whether or not the old record has anything in those columns. An older database probably lacks some of them, and I do not know that the conversion lambda runs when there is no stored value. If it did not, the ideal gas assumption could end up false where it must be true. A rule that decides on the version first, outside the lambda, does not depend on that.

So the three version-dependent options get one small method each, which checks the loaded major version and falls back to the proto property's value. `CopyCustomData` specifies each option once from those methods, and the boilerplate copy no longer mentions them. That makes the split between the two steps meaningful: columns that go across as read belong to the first, options that depend on the database version to the second. The other route would be to call these methods from the boilerplate copy, but then a method meant for plain copying would carry the version logic.

The thresholds 32 and 34 become named constants, as does the factor 4.1868. The comparisons stay strict: a version 32 database keeps its stored latent heat option, and a version 34 database keeps its stored factor and ideal gas flag. For a non-`Birk_API` scenario below 34 the factor is still the stored one, so that rule needs both conditions, not just the version test.

One detail is where the calculation method is read from. The present code asks the model; I ask the proto property instead, so that the decision no longer relies on what has already been put into the model. The model's method probably comes from the same property unchanged, in which case the answer is identical. It is a nullable `FireCalcMethod`, and comparing a missing method with `Birk_API` gives false, so such a record keeps its stored factor.

There are two small differences to be aware of. Any code that reads `FluidLatentHeat.Value` on the proto directly now gets the converted figure instead of the raw number labelled kJ/kg, so I document that on the property. And a kcal/kg record with no latent heat at all no longer goes through `ValueIn` on an empty model value; it should simply stay empty, though how the proto property treats a missing number still has to be checked.

The wall temperature limit stays as it is. Filling it when `MaxAllowedWallTemperature` is empty on the model supplies a missing input and does not overwrite a wrong one, and the emptiness test belongs to the model's own property. I leave that block at the end of `CopyCustomData`, where it runs after the options are set. The comment at the top of the file does need rewriting, because it describes `CopyCustomData` as correcting values already copied, which stops being true.

Nothing changes for the code that drives the migration: the transcriber builds a `ProtoFire` from the database and a relief-load key, and that construction is untouched. The order in which inputs are specified does shift slightly, since the three options now come after the rest of the fire fields. For older databases their last specification already happens at that point, so I expect no effect, but a model that reacts to each individual specification would be worth a look.

Tests should pin the boundaries and the combinations. Versions 31 and 32 with a stored latent heat option of true should give false and true. Versions 33 and 34 with `Birk_API`, a factor of 0.8 and the ideal gas flag off should give 1.0 and true, then 0.8 and false. A version 33 scenario with another method should keep 0.8 and still get the ideal gas assumption. For latent heat, 100 in kcal/kg should give 418.68 kJ/kg within a small tolerance, and 100 in kJ/kg should stay at 100.

@@ -2,9 +2,10 @@
  * Migrates one fire relief scenario from a legacy PSV database record into a Fire model. Every
  * column is read from the single record identified by the relief-load key.
  * InstantiateBoilerplateFields must run before CopyBoilerplateData, because the copy reads Value
- * from the ProtoProperty objects that method creates. CopyCustomData then corrects values already
- * copied into the model: it converts a latent heat stored in kcal/kg, applies defaults keyed on
- * the loaded database major version, and fills an empty wall temperature limit.
+ * from the ProtoProperty objects that method creates. A latent heat stored in kcal/kg is converted
+ * as its column is read, so the model only ever receives kJ/kg. The options that depend on the
+ * loaded database major version are left out of CopyBoilerplateData; CopyCustomData specifies each
+ * of them once, with its final value, and then fills an empty wall temperature limit.
  */
 using BelneLia.EquipmentAnalysis.DataMigration;
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -19,6 +20,15 @@
 {
    public class ProtoFire : ProtoModel<Fire>
    {
+      // First database major version whose stored latent heat calculation option is honored.
+      private const Int32 LatentHeatOptionMajorVersion = 32;
+
+      // First database major version whose stored gas options are honored for every method.
+      private const Int32 GasOptionsMajorVersion = 34;
+
+      // Multiplier that takes a latent heat from kcal/kg to kJ/kg.
+      private const Double KilojoulesPerKilocalorie = 4.1868;
+
       /// <summary>
       /// The relief-load calculation proto is built on the same key, so the shared relief-load
       /// columns and the fire-specific columns come from one record.
@@ -41,6 +51,9 @@
       internal ProtoProperty<Temperature, Double> MaxAllowedWallTemperature { get; private set; }
       internal ProtoProperty<Area, Double> ExposedArea { get; private set; }
       internal ProtoProperty<Power, Double> CalculatedHeatInput { get; private set; }
+      /// <summary>
+      /// Already converted to kJ/kg when the record stores the latent heat in kcal/kg.
+      /// </summary>
       internal ProtoProperty<SpecificEnergy, Double> FluidLatentHeat { get; private set; }
       internal ProtoProperty<Temperature, Double> FluidTemperature { get; private set; }
       internal ProtoProperty<Boolean, Boolean> CalculateLatentHeat { get; private set; }
@@ -68,13 +81,57 @@
          MaxAllowedWallTemperature = new ProtoProperty<Temperature, Double>(DB, ReliefLoadKey, "FIREWallTemp", d => new Temperature(d, UnitStrings.C));
          ExposedArea = new ProtoProperty<Area, Double>(DB, ReliefLoadKey, "FIREExposedArea", d => new Area(d, UnitStrings.m2));
          CalculatedHeatInput = new ProtoProperty<Power, Double>(DB, ReliefLoadKey, "FIRECalcHeatInput", d => new Power(d, UnitStrings.kJ_per_h));
-         FluidLatentHeat = new ProtoProperty<SpecificEnergy, Double>(DB, ReliefLoadKey, "FIREFluidLatHeat", d => new SpecificEnergy(d, UnitStrings.kJ_per_kg));
+         // The stored latent heat can be in kcal/kg, so the number is brought to kJ/kg before it is
+         // tagged.
+         FluidLatentHeat = new ProtoProperty<SpecificEnergy, Double>(DB, ReliefLoadKey, "FIREFluidLatHeat", d => new SpecificEnergy(ToKilojoulesPerKilogram(d), UnitStrings.kJ_per_kg));
          FluidTemperature = new ProtoProperty<Temperature, Double>(DB, ReliefLoadKey, "FIREFluidTemp", d => new Temperature(d, UnitStrings.C));
          CalculateLatentHeat = new ProtoProperty<Boolean, Boolean>(DB, ReliefLoadKey, "FIRELatHeat_Opt", value => value);
          IncludeSensibleHeat = new ProtoProperty<Boolean, Boolean>(DB, ReliefLoadKey, "FIREIncludeSensibleHeat", value => value);
          GasCorrectionFactor = new ProtoProperty<Double, Double>(DB, ReliefLoadKey, "FIREGasCorrectionFactor", value => value);
          UseIdealGasAssumption = new ProtoProperty<Boolean, Boolean>(DB, ReliefLoadKey, "FIREUseIdealGasAssumption", value => value);
 
+      }
+
+      // Interprets a stored latent heat by the record's own unit column. For example, a stored 100
+      // is 418.68 kJ/kg when the column says kcal/kg, and 100 kJ/kg otherwise.
+      private Double ToKilojoulesPerKilogram(Double storedLatentHeat)
+      {
+         if (DB.GetValue<String>(ReliefLoadKey, "FIREUOMFluidLatHeat") == PSVControlResources.UnitStrings.MassEnthalpy_kcalkg)
+         {
+            return storedLatentHeat * KilojoulesPerKilocalorie;
+         }
+         return storedLatentHeat;
+      }
+
+      // Older records have the option forced off, whatever the stored flag says.
+      private Boolean ResolveCalculateLatentHeat()
+      {
+         if (DB.GetMajorVersionLoaded() < LatentHeatOptionMajorVersion)
+         {
+            return false;
+         }
+         return CalculateLatentHeat.Value;
+      }
+
+      // In older records only Birk_API scenarios get a factor of 1.0. Other methods keep the
+      // stored factor.
+      private Double ResolveGasCorrectionFactor()
+      {
+         if (DB.GetMajorVersionLoaded() < GasOptionsMajorVersion && CalculationMethod.Value == FireCalcMethod.Birk_API)
+         {
+            return 1.0;
+         }
+         return GasCorrectionFactor.Value;
+      }
+
+      // Older records have the assumption turned on for every calculation method.
+      private Boolean ResolveUseIdealGasAssumption()
+      {
+         if (DB.GetMajorVersionLoaded() < GasOptionsMajorVersion)
+         {
+            return true;
+         }
+         return UseIdealGasAssumption.Value;
       }
 
       protected override void CopyBoilerplateData(Fire model)
@@ -95,54 +152,20 @@
          model.CalculatedHeatInput.Specify(CalculatedHeatInput.Value, new UserSpecifier());
          model.FluidLatentHeat.Specify(FluidLatentHeat.Value, new UserSpecifier());
          model.FluidTemperature.Specify(FluidTemperature.Value, new UserSpecifier());
-         model.CalculateLatentHeat.Specify(CalculateLatentHeat.Value, new UserSpecifier());
          model.IncludeSensibleHeat.Specify(IncludeSensibleHeat.Value, new UserSpecifier());
-         model.GasCorrectionFactor.Specify(GasCorrectionFactor.Value, new UserSpecifier());
-         model.UseIdealGasAssumption.Specify(UseIdealGasAssumption.Value, new UserSpecifier());
+         // CalculateLatentHeat, GasCorrectionFactor and UseIdealGasAssumption depend on the
+         // database version and are specified in CopyCustomData.
       }
 
       protected override void CopyCustomData(Fire model)
       {
          base.CopyCustomData(model);
 
-         var dbVerMajor = DB.GetMajorVersionLoaded();
-         var dbVerMinor = DB.GetMinorVersionLoaded();
-
-         // FluidLatentHeat was read as if it were kJ/kg, so when the record's unit column says
-         // kcal/kg, the copied number is rescaled. For example, a stored 100 first reads as 100
-         // kJ/kg and is respecified as 418.68 kJ/kg. This relies on model.FluidLatentHeat already
-         // holding the copied value.
-         if (DB.GetValue<String>(ReliefLoadKey, "FIREUOMFluidLatHeat") == PSVControlResources.UnitStrings.MassEnthalpy_kcalkg)
-         {
-            // kcal/kg => kJ/kg: multiply by 4.1868
-            var outsideValue = model.FluidLatentHeat.ValueIn(UnitStrings.kJ_per_kg) * 4.1868;
-            model.FluidLatentHeat.Specify(outsideValue, UnitStrings.kJ_per_kg, new UserSpecifier());
-         }
-
-         // Records from major versions below 32 have their latent heat calculation option forced
-         // off, whatever the stored flag says.
-         if (dbVerMajor < 32)
-         {
-            model.CalculateLatentHeat.Specify(false, new UserSpecifier());
-         }
-
-         if (dbVerMajor < 34)
-         {
-            // For major versions below 34, only Birk_API scenarios get a gas correction factor of
-            // 1.0. Other methods keep the copied factor.
-            if (model.CalculationMethod.Value == FireCalcMethod.Birk_API)
-            {
-               model.GasCorrectionFactor.Specify(1.0, new UserSpecifier());
-            }
-         }
-
-         if (dbVerMajor < 34)
-         {
-            // For major versions below 34, the ideal gas assumption is turned on for every
-            // calculation method. A version-33 Birk_API record therefore gets both of these
-            // adjustments.
-            model.UseIdealGasAssumption.Specify(true, new UserSpecifier());
-         }
+         // Each option is either the stored value or the one fixed for older database versions. A
+         // version-33 Birk_API record gets both gas adjustments.
+         model.CalculateLatentHeat.Specify(ResolveCalculateLatentHeat(), new UserSpecifier());
+         model.GasCorrectionFactor.Specify(ResolveGasCorrectionFactor(), new UserSpecifier());
+         model.UseIdealGasAssumption.Specify(ResolveUseIdealGasAssumption(), new UserSpecifier());
 
          // An empty wall temperature limit is replaced with the active default definer's value, so
          // the migrated model never leaves this input empty.
